A message's stage and status can be altered by the engine while other code holds the same message, yet nothing tells that code it happened. It has to keep reading Stage and Status and comparing them with remembered values, and it misses any value that comes and goes between two reads.

Let holders of a message subscribe to StageChanged and StatusChanged. Each should fire after the property takes a different value, supply the value before and after as OldValue and NewValue, and stay silent when the same value is assigned again. Messages nobody subscribes to must behave as today.

Stage and Status are plain properties today. Each getter returns its backing field and each setter overwrites that field with whatever it receives. Nothing else happens on assignment, so the value that was there before is gone as soon as the setter returns, and no one apart from the assigning code knows that anything moved.

That matters because these two properties are not only set by whoever creates the message. MessageEngine applies updates by assigning the new value straight onto the original message: one kind of update writes its NewValue into originalMessage.Stage, another writes into originalMessage.Status. Any code holding that original, for example because it submitted it or is following the conversation, sees its object change underneath it. Its only recourse is to poll and compare with a remembered copy, and if two updates land between two polls, the intermediate value is never seen.

The setters are the right spot to announce the change. They are the one point through which outside assignments to these private fields go, so the engine's update code gets the new behaviour without being touched. Raising a notification from the engine instead would cover only the assignments it makes itself, and every other piece of code that sets a stage or a status would need to remember to do the same.

I considered keeping a list of past stages on the message, which would also preserve intermediate values. It is the weaker answer here. A holder would still have to poll to know that the list had grown, and the message would carry data that grows with every move. A public collection on a type in a file that already imports System.Xml.Serialization also raises the question of what ends up in the XML. Events avoid both problems: XmlSerializer works from public fields and properties, and an event is neither, so the serialized form of a message stays as it is.

For the shape of the events I want two separate ones, because the two properties have different types and a subscriber usually cares about one of them. A single "something changed" event would force each handler to inspect a name and cast a value. A small generic argument class carrying OldValue and NewValue serves both with full typing, and EventHandler of T from the System namespace already supplies the delegate, so no new import is needed. Both argument properties are read-only, so one handler cannot falsify what the next one sees.

The order inside the setter deserves care. It should remember the present value, store the new one, and only then compare and raise. That way a handler that reads the property off the sender gets the same value as NewValue, rather than a stale one. It also means that if a handler throws, the message already holds its new value. The exception then travels out of the assignment to whoever made it, which is normal for .NET events, and I would not swallow it, since that would hide faults in the subscriber. With no subscribers this cannot occur.

Take a message whose Status is anything other than MessageStatus.Deleted, and assign MessageStatus.Deleted to it. Under the present setter the field becomes Deleted and that is all. Under the new one the field becomes Deleted as well, and then StatusChanged fires once with the earlier status in OldValue and Deleted in NewValue. Assign Deleted a second time: today the field is rewritten with the same value, and afterwards that still happens, but the comparison finds no difference and no event goes out. Staying silent there is what makes the event useful, because a repeated update would otherwise look like a fresh deletion to a subscriber.

Loading a message from XML also runs through the setters. Whoever creates the object that way normally has had no chance to subscribe yet, so the handler reference is null and the raise does nothing. The raising methods copy the event into a local before testing it, which avoids a failure if the last subscriber detaches between the test and the call. I make them protected and virtual in the usual .NET manner, so that a subclass can react to its own moves without subscribing to itself. A subclass that overrides one and still wants outside subscribers informed has to call the base method.

There are two costs to accept. A subscriber is kept reachable for as long as the message is, so long-lived messages with short-lived listeners need an unsubscribe. Handlers also run on the thread that does the assigning, which for updates is whatever thread the engine is working on, so they ought to be quick. Neither affects existing code, as nothing subscribes to these events yet. I rely on ProcessingStage supporting the inequality operator; it is probably an enum, as its use suggests, and the build settles it. MessageStatus is already compared with the equality operator in MessageConversation.

The comment at the top of the file describes what a message offers, and says which methods subclasses may override. With two more overridable methods that sentence would become incomplete, so it needs to mention the notifications and the methods that raise them.

Tests should pin down five things for each property: a differing assignment fires exactly once with the right pair of values, the sender is the message, and the property already reads as the new value inside the handler. Repeating the same value fires nothing, and assigning with no subscriber simply stores the value. One more check is worthwhile, that changing Stage does not fire StatusChanged and the other way round. Finally, serializing a message with a handler attached should give the same XML as one without.

@@ -1,8 +1,9 @@
 /*
  * Base class for every routed message, holding its XML content, the conversation and branch it
  * belongs to, its destination and current stage, its status and its received time. MessageEngine
- * reads and fills these fields as messages pass through it. Subclasses may override the virtual
- * serialized-content methods.
+ * reads and fills these fields as messages pass through it. Changes of stage and status are
+ * announced through the StageChanged and StatusChanged events. Subclasses may override the virtual
+ * serialized-content methods and the methods that raise those events.
  */
 using System;
 using System.Xml;
@@ -10,6 +11,31 @@
 
 namespace Syrinex.Direct.Messaging
 {
+    /// <summary>
+    /// Carries the value a message held before a change and the value it holds after it.
+    /// </summary>
+    public class MessageValueChangedEventArgs<T> : EventArgs
+    {
+        private readonly T _oldValue;
+        private readonly T _newValue;
+
+        public MessageValueChangedEventArgs(T oldValue, T newValue)
+        {
+            _oldValue = oldValue;
+            _newValue = newValue;
+        }
+
+        public T OldValue
+        {
+            get { return _oldValue; }
+        }
+
+        public T NewValue
+        {
+            get { return _newValue; }
+        }
+    }
+
     public class Message : CaptureComponentBase
     {
         private XmlNode _content;
@@ -31,6 +57,16 @@
         /// the update is applied.
         /// </summary>
         private Guid _branchId = Guid.Empty;
+
+        /// <summary>
+        /// Raised after Stage takes a different value; assigning the value it already has is silent.
+        /// </summary>
+        public event EventHandler<MessageValueChangedEventArgs<ProcessingStage>> StageChanged;
+
+        /// <summary>
+        /// Raised after Status takes a different value; assigning the value it already has is silent.
+        /// </summary>
+        public event EventHandler<MessageValueChangedEventArgs<MessageStatus>> StatusChanged;
 
         public Message() { }
 
@@ -86,14 +122,40 @@
         public ProcessingStage Stage
         {
             get { return _stage; }
-            set { _stage = value; }
+            set
+            {
+                ProcessingStage previous = _stage;
+                _stage = value;
+                if (previous != value)
+                    OnStageChanged(new MessageValueChangedEventArgs<ProcessingStage>(previous, value));
+            }
         }
 
 
         public MessageStatus Status
         {
             get { return _status; }
-            set { _status = value; }
+            set
+            {
+                MessageStatus previous = _status;
+                _status = value;
+                if (previous != value)
+                    OnStatusChanged(new MessageValueChangedEventArgs<MessageStatus>(previous, value));
+            }
+        }
+
+        protected virtual void OnStageChanged(MessageValueChangedEventArgs<ProcessingStage> e)
+        {
+            EventHandler<MessageValueChangedEventArgs<ProcessingStage>> handler = StageChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        protected virtual void OnStatusChanged(MessageValueChangedEventArgs<MessageStatus> e)
+        {
+            EventHandler<MessageValueChangedEventArgs<MessageStatus>> handler = StatusChanged;
+            if (handler != null)
+                handler(this, e);
         }
 
         public virtual XmlNode GetSerializedContent()
